A ReverseMaskedImage under two or more nested masks also draws outside the outer ones, so a cut-out overlay inside a masked panel spills over the panel's edge. It should cut out only its nearest mask and stay clipped by those further out.

The material is built with a NotEqual stencil test whose reference and read mask are both `(1 << m_StencilValue) - 1`. That rejects only pixels that carry the bits of every enclosing mask. Nested UI masks each write one more bit, and only inside their parent, so at depth 2 a pixel holds 0 outside both masks, 1 inside the outer one only, and 3 inside both. The present test compares with 3, so 0 and 1 both pass. Passing at 1 is the wanted cut-out; passing at 0 is the spill.

What I want is that the outer bits are set and the nearest mask's bit is clear. An Equal test says this directly if the read mask keeps covering all the bits and the reference holds only the outer ones, which is the full value shifted right by one. At depth 2 that is reference 1 with read mask 3: 0 fails, 1 passes, 3 fails. At depth 3 the reference is 3 with read mask 7, so only pixels inside the two outer masks and outside the third are drawn.

Depth 1 needs care. There are no outer bits, so the reference would be 0, and `StencilMaterial.Add` hands back the base material with no stencil test when the reference is 0 and all colour channels are written. The cut-out would vanish. I therefore keep NotEqual 1 with read mask 1 for that depth, which is already right because there is nothing further out to clip against. The pooled material swap around the call stays as it is.

The rule treats every mask but the nearest as a clipping one, whatever its type. A ReverseMask used as an outer mask therefore clips the image to its inside as well, so stacked reverse masks draw only between the two, where today they also draw outside both. The header comment describes the NotEqual rule and has to follow. A test should pin the reference, comparison and read mask at depths 1, 2 and 3, depth 1 being the one that could silently lose its stencil.

@@ -1,7 +1,7 @@
 /*
  * Provides an inverted UI mask. ReverseMask lets raycasts through only outside its rect.
- * ReverseMaskedImage uses a NotEqual stencil test, so it draws only where the stencil differs from
- * the value written by its enclosing masks.
+ * ReverseMaskedImage cuts out its nearest enclosing mask: it draws outside that mask, but only
+ * inside every mask further out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +37,18 @@
             {
                 if (maskComponent == null || !maskComponent.IsActive())
                 {
-                    // The reference and read mask are both (1 << depth) - 1, so depth 2 gives 3.
+                    // Each enclosing mask owns one bit, the nearest mask the highest. Depth 2 gives
+                    // allBits 3 and outerBits 1.
+                    int allBits = (1 << m_StencilValue) - 1;
+                    int outerBits = allBits >> 1;
+                    // The outer bits must be set and the nearest mask's bit clear. With no outer mask
+                    // the reference would be 0, for which StencilMaterial.Add applies no stencil at
+                    // all, so a single mask is tested with NotEqual instead.
+                    bool hasOuterMask = outerBits > 0;
+                    int reference = hasOuterMask ? outerBits : allBits;
+                    CompareFunction compare = hasOuterMask ? CompareFunction.Equal : CompareFunction.NotEqual;
                     // The previous pooled material is released before the new one is kept.
-                    Material maskMat = StencilMaterial.Add(toUse, (1 << m_StencilValue) - 1, StencilOp.Keep, CompareFunction.NotEqual, ColorWriteMask.All, (1 << m_StencilValue) - 1, 0);
+                    Material maskMat = StencilMaterial.Add(toUse, reference, StencilOp.Keep, compare, ColorWriteMask.All, allBits, 0);
                     StencilMaterial.Remove(m_MaskMaterial);
                     m_MaskMaterial = maskMat;
                     toUse = m_MaskMaterial;
